Checking a new storage location asks the disk more than it needs to. For a folder that already exists, the check looks up its parent, asks for the folder to be created anyway, and later looks the folder up again before listing it. A folder that the check has only just created is looked up and listed as well. On a slow or sleeping drive every extra round trip delays the settings request. The check should touch the disk only where the answer is still unknown, with the same locations accepted, the same rejections and the same messages as today.

The gate asks three things of the disk: may this folder be used at this depth, can it be written to, and does it hold anything already. Each question is answered on its own, and nothing learned for one is passed to the next. That is the cause of the waste. The facts overlap heavily, because whether the target folder exists settles most of the first question and part of the third.

Take an existing folder D:\Data\Store that holds one file, with the confirm flag unset. Today the condition looks up D:\Data first, finds it and stops there. Directory.CreateDirectory then runs on a folder that is already present, the probe file is written and deleted, Directory.Exists looks the folder up again, and only then does the listing find the file and lead to the conflict answer. The parent lookup, the creation call and the second existence lookup contribute nothing that one lookup of the target would not have told us.

So I look up the target first and keep the answer. If the folder is there, its parent no longer matters, because the present condition only rejects when both are missing. The parent lookup moves inside the branch for a missing target, and so does the creation call. For D:\Data\Store the work becomes one lookup of the target, the probe's write and delete, and the listing. The outcome is still the conflict answer.

The second saving is for a folder that is not there yet. With D:\Data present and D:\Data\New missing, the present code looks up the parent, creates the folder, probes it, looks it up and lists it, only to learn that a folder made a moment ago is empty. Once VerifyUsable returns whether the folder was there beforehand, Verify can skip the emptiness check altogether when the answer is false. This path pays one extra lookup of the target at the start and saves a lookup and a listing at the end.

A mistyped path behaves as before. For D:\Typo\Store with D:\Typo missing, both versions make two lookups and throw the same ArgumentException naming D:\Typo, and nothing is created on the disk. A drive root has no parent, so the null test stays. A root that is missing, such as an unplugged drive, still gets past the depth rule and fails in the creation call, which sits inside the same try block and so ends in the same handler.

I consider two further cuts and leave both out. Listing the folder before probing it would spare the write for an occupied folder, but a folder that is both occupied and unwritable would then get the confirmation prompt in place of the write error. Opening the probe with delete-on-close would fold two file operations into one, yet it does not necessarily test the same right as a separate File.Delete, so a folder that allows creating but not deleting might slip through. The probe therefore stays exactly as it is.

In ContainsData the existence test in front of the listing can go, since the listing itself reports a missing folder by throwing DirectoryNotFoundException. That type derives from IOException, so without care it would land in the broader handler and count as occupied. A dedicated handler placed ahead of it returns false, which keeps the present rule that a missing root counts as empty.

Some narrow timing cases remain. If an existing folder is deleted between the first lookup and the probe, the creation call no longer brings it back and the probe fails with the usual write error; the user can simply try again. If a drive fails during the listing with something other than a missing path, the folder now counts as occupied, where Directory.Exists would have reported false. Asking for confirmation is the safer answer there. And if another process fills a folder in the instant after we create it, the listing that might have noticed is gone, though that listing was never a guarantee either.

Nothing changes for callers. The settings handler passes the new root, the confirmation flag and the state machines to Verify, and that signature stays as it is. Only the private helper gains a return value. With the flag set, the listing is skipped as it is today, and the writability probe still runs in every accepted case.

Tests should pin the outcomes, since the savings are only safe if those hold still. Useful cases are an existing empty folder, an existing folder with one file with and without the flag, a missing folder under an existing parent that is accepted and left empty, and a missing parent that is rejected without creating anything. A check that no probe file stays behind after a successful run rounds this off.

@@ -34,10 +34,11 @@
 
         // Writability resolves here, before anything is persisted, so a bad
         // drive or a permission gap is a validation failure.
-        VerifyUsable(newRoot);
+        var existedBefore = VerifyUsable(newRoot);
 
         // The confirm flag skips only the emptiness check; the writability checks above still run.
-        if (!confirmedNonEmpty && ContainsData(newRoot))
+        // A folder that those checks have just created holds nothing, so it is not listed at all.
+        if (!confirmedNonEmpty && existedBefore && ContainsData(newRoot))
         {
             // This is a typed 409 with an error code, so the client can ask the user to confirm
             // and resend with the flag set.
@@ -57,7 +58,11 @@
     /// Proves the folder is creatable and writable by the rights the service is
     /// running under.
     /// </summary>
-    private static void VerifyUsable(string root)
+    /// <returns>
+    /// True if the folder was already there, false if this check created it. A folder
+    /// created here is empty, so the caller has no need to list it.
+    /// </returns>
+    private static bool VerifyUsable(string root)
     {
         // Relative or drive-relative paths such as "C:data" are rejected before any disk access.
         if (!Path.IsPathFullyQualified(root))
@@ -76,23 +81,35 @@
             throw new ArgumentException($"'{root}' is not a valid folder path.", nameof(root));
         }
 
-        // Only one missing level is tolerated: the parent must exist unless the target itself
-        // already does. This stops a mistyped path from creating a deep folder tree.
-        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(fullPath));
-        if (parent != null && !Directory.Exists(parent) && !Directory.Exists(fullPath))
+        // Each lookup can be a slow round trip to the drive. The target comes first, because
+        // once it is known to exist neither its parent nor its creation matters.
+        var existed = Directory.Exists(fullPath);
+        if (!existed)
         {
-            throw new ArgumentException(
-                $"The folder '{parent}' does not exist. Create it first, then choose it here.", nameof(root));
+            // Only one missing level is tolerated: the parent must exist unless the target itself
+            // already does. This stops a mistyped path from creating a deep folder tree.
+            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(fullPath));
+            if (parent != null && !Directory.Exists(parent))
+            {
+                throw new ArgumentException(
+                    $"The folder '{parent}' does not exist. Create it first, then choose it here.", nameof(root));
+            }
         }
 
         try
         {
-            Directory.CreateDirectory(fullPath);
+            if (!existed)
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+
             // A unique probe name avoids clobbering a real file and avoids clashes with concurrent
             // checks.
             var probe = Path.Combine(fullPath, $".weltavio-write-probe-{Guid.NewGuid():N}");
             File.WriteAllText(probe, string.Empty);
             File.Delete(probe);
+
+            return existed;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
         {
@@ -110,8 +127,15 @@
     {
         try
         {
-            // A root that does not exist yet counts as empty.
-            return Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any();
+            // No separate existence lookup: the listing itself reports a missing root by throwing.
+            // Only the first entry is ever read.
+            return Directory.EnumerateFileSystemEntries(root).Any();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A root that does not exist counts as empty. This has to come before the broader
+            // handler below, which counts a failed read as occupied.
+            return false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
